The mock metadata provider gives the same column list for every table, so a test cannot describe two tables with different columns on one connection. Let a caller preset columns for a particular table, ignoring case, with schema and catalog optional: a preset that leaves them out should apply whatever schema or catalog is requested, and a more specific preset should win. A preset without a table name should be rejected. Tables with no preset must keep getting the general column list. Since mock instances are reused, callers also need a way to drop all per-table presets.

GetColumns takes a catalog, a schema and a table, logs all three, and then returns the Columns field regardless. Its own comment says as much: the arguments are only logged. With one table in play that is fine, but a scenario with Orders and Customers gets one array for both. Any code under test that matches a column to its table, or tells two tables apart by their columns, is then fed data no real database would return.

The cause is that the preset data has no place to record which table it belongs to. Columns is a single ColumnInfo array, next to a single Tables array and a single Result. ResultSets, right beside them, is a TypedHashtable keyed by string, so keyed presets already have a precedent here. I want the same idea for columns, with Columns kept as the general answer.

One workaround would be for the test to reassign Columns between calls. That only works if the test controls the order in which the code asks for tables, and a mock is usually handed over and then queried from inside something else. DataAccessFactory, for one, obtains the provider from the connection by itself. Another route would be to filter the one Columns array by some table property on each ColumnInfo. That would change what existing callers receive, and it relies on members of ColumnInfo that I would have to check first. A separate store leaves Columns with its present meaning.

I keep the new table private and fill it through SetTableColumns, instead of exposing it like ResultSets. A query text is an obvious key, whereas a key made of catalog, schema and table needs a fixed composition, and callers should not have to know it. BuildTableKey lowercases each part and joins them with a line break. A dot would be the more natural separator, but quoted names can contain dots, so catalog "a.b" with schema "c" and table "d" would collide with catalog "a", schema "b.c" and table "d". A line break makes that practically impossible. Lowercasing fits the file, whose header already describes instances being cached under a lowercased name.

Null and empty parts both become an empty string in the key, and for a preset that means "any". FindTableColumns tries four keys, from most to least specific: all three parts, then schema and table, then catalog and table, then the table alone. I put schema ahead of catalog because two tables with the same name are more likely to differ by schema within one database. The order only matters when both kinds of preset exist for the same table name.

Take a preset for "Orders" with null catalog and schema, and a call GetColumns("Main", "dbo", "ORDERS"). Today that returns Columns. With the new lookup the first three keys miss, the fourth is two line breaks followed by "orders", and the preset array comes back. GetColumns("Main", "dbo", "Customers") misses all four and returns Columns, exactly as now. If a second preset is made for schema "dbo" and table "Orders", the first call finds it on the second key, while a request for schema "sales" still gets the table-only one.

The match is deliberately one-directional. A preset that names schema "dbo" does not answer a request whose schema is null, because the mock cannot tell which schema was meant; such a request falls through to Columns. A request with no table name also ends at Columns, since no preset can be stored under an empty table name: SetTableColumns throws an ArgumentException in that case. Storing it silently would create a second general list competing with Columns, and a mistake in test setup is better caught at once.

An empty array is a valid preset and is returned as it is, which lets a test model a table whose columns cannot be read. Only a null from the lookup leads to Columns. Presetting the same table twice should leave the later array in force, which is probably what Put does, as with an ordinary hashtable; that still has to be confirmed.

Lifetime needs attention too. The header states that a connection with a mockname pair reuses the same instance and the data set on it, so per-table presets made by one test are still there for the next one using that name. Columns can simply be reassigned, but a private table cannot, so ClearTableColumns swaps in an empty one. The header comment should also mention the per-table presets, and the comment in GetColumns has to change because it would no longer be true.

Tests should pin down that two tables with presets get their own arrays and that a third gets Columns. They should cover a request in different casing, a schema-specific preset beating a table-only one, and a null-schema request not picking up a schema-specific preset. They should also check the exception for an empty table name and that everything returns Columns again after clearing. The logging call stays first in GetColumns, so the recorded arguments are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Answers metadata and query calls from public fields the caller fills in (Columns, Tables,
  * Result, ResultSets) instead of contacting a database, and records calls to DiagnosticLog.
+ * SetTableColumns presets the columns of a single table; Columns answers for every table that has
+ * no preset of its own.
  * Instances are cached in a static table under a lowercased name, so a connection whose connection
  * string carries a mockname pair reuses the same instance and the data set on it. Connect does
  * nothing, and CancelQuery logs before deferring to the base class.
@@ -46,6 +48,8 @@
 	public ValidationResult Result;
 	public EvdeFen.Sql.ColumnInfo[] Columns;
 	public EvdeFen.Sql.TableInfo[] Tables;
+	// Columns preset for single tables, keyed by BuildTableKey; filled through SetTableColumns.
+	private TypedHashtable<string, EvdeFen.Sql.ColumnInfo[]> ColumnsByTable = new TypedHashtable<string, EvdeFen.Sql.ColumnInfo[]>();
 	public TypedHashtable<string, EvdeFen.Sql.IResultSet> ResultSets = new TypedHashtable<string, EvdeFen.Sql.IResultSet>();
 	public ProviderOptions KeywordCatalog;
 	protected internal MockMetaDataProvider(EvdeFen.Sql.IDataConnection connection) : base(connection)
@@ -68,13 +72,37 @@
 	"LIMIT"
 	};
 	}
+	/// <summary>
+	/// Presets the columns GetColumns returns for one table. Names are matched without regard to
+	/// case; a null or empty catalog or schema makes the preset apply to any catalog or schema.
+	/// </summary>
+	public void SetTableColumns(string catalog, string schema, string table, EvdeFen.Sql.ColumnInfo[] columns)
+	{
+		if (string.IsNullOrEmpty(table))
+		{
+			throw new ArgumentException("A table name is required.", "table");
+		}
+		ColumnsByTable.Put(BuildTableKey(catalog, schema, table), columns);
+	}
+	/// <summary>
+	/// Drops every preset made with SetTableColumns, so Columns answers for all tables again.
+	/// </summary>
+	public void ClearTableColumns()
+	{
+		ColumnsByTable = new TypedHashtable<string, EvdeFen.Sql.ColumnInfo[]>();
+	}
 	public override void Connect()
 	{
 	}
 	public override EvdeFen.Sql.ColumnInfo[] GetColumns(string catalog, string schema, string table)
 	{
 		DiagnosticLog.Log("getColumns", new object[] { catalog, schema, table });
-		// Returns the preset array whatever the arguments are; the arguments are only logged.
+		// A preset for the requested table wins; Columns answers for every other table.
+		EvdeFen.Sql.ColumnInfo[] tableColumns = FindTableColumns(catalog, schema, table);
+		if (tableColumns != null)
+		{
+			return tableColumns;
+		}
 		return Columns;
 	}
 	public override EvdeFen.Sql.TableInfo[] GetTables(string catalog, string schema, string table, string[] tableTypes)
@@ -132,6 +160,33 @@
 	public static bool IsTestConnection(string providerName)
 	{
 		return !StringUtil2.ge(providerName) && StringUtil2.cF(providerName, "test");
+	}
+	private EvdeFen.Sql.ColumnInfo[] FindTableColumns(string catalog, string schema, string table)
+	{
+		// Most specific preset first; a null part stands for a preset that left it open.
+		string[] keys = new string[] {
+	BuildTableKey(catalog, schema, table),
+	BuildTableKey(null, schema, table),
+	BuildTableKey(catalog, null, table),
+	BuildTableKey(null, null, table)
+	};
+		foreach (string key in keys)
+		{
+			if (ColumnsByTable.ContainsKey(key))
+			{
+				return ColumnsByTable.Get(key);
+			}
+		}
+		return null;
+	}
+	private static string BuildTableKey(string catalog, string schema, string table)
+	{
+		// Joined with a line break because quoted names may contain dots.
+		return NormalizeNamePart(catalog) + "\n" + NormalizeNamePart(schema) + "\n" + NormalizeNamePart(table);
+	}
+	private static string NormalizeNamePart(string part)
+	{
+		return part == null ? "" : part.ToLower();
 	}
 	private static string ReadMockName(EvdeFen.Sql.IDataConnection connection)
 	{
